When a server session is disposed, one registered helper that throws from its own Dispose leaves every helper after it open. A second Dispose call then starts again from the first helper instead of doing nothing. A freshly built client wrapper is also left open if the session can no longer register it.

Releasing a session should reach every helper, still in registration order, and still report the first error. Derived sessions should be able to see all the errors. After any Dispose call, failed or not, later calls should do nothing, and once release has begun no new helpers are accepted.

The session promises that its registered helpers are released together with it, and that promise holds only while nothing goes wrong. Dispose(bool) walks possessingObjects in a plain foreach and calls Dispose on each entry. The first exception leaves the loop, so everything registered after the failing object is never touched. The statements after the loop, which drop the list and set isDisposed_, are skipped as well.

Take three registered objects, A, B and C, where B throws an IOException from Dispose. Under the present lines, A is disposed, B throws, the IOException reaches the caller, and C stays open. possessingObjects is still set and isDisposed_ is still false. If the caller disposes again, A is disposed a second time, B is tried a second time, and if it throws again C is still not reached. No number of calls gets to C while B keeps failing.

That second call also contradicts the header comment, which says that later Dispose calls do nothing. This is true only when the first call finishes. These objects probably hold connections or working files, so a helper left behind costs something real.

With the new lines the same three objects give A disposed, B attempted, C disposed, and then the IOException from B thrown to the caller. isDisposed_ is already true, so the second call returns at once. The caller gets the same exception as today, and the only difference on the first call is that C is closed.

The obvious alternative is to gather every failure and throw an AggregateException. I decide against it because it changes the exception type that callers get, and a handler written for the specific type would stop matching. It also depends on a framework level that I would have to check. Another choice is to swallow everything, which hides an error that surfaces today. Throwing the first failure keeps what callers can already observe.

How the first failure is thrown matters too. Storing it in a variable and throwing it after the loop would reset its stack trace to my own code. So DisposeAll handles the first failure inside the catch block: it records the exception, disposes the remaining entries through DisposeQuietly, and then uses a bare throw. The trace into the failing helper survives, and entries are still visited in registration order because the inner loop starts at the next index.

That leaves the second and later failures, which cannot be thrown as well. Today they never occur, since the loop has already stopped, but from now on they can, and dropping them silently would be a new blind spot. I keep all failures in a list, the first one included, and expose it to derived sessions as a read-only DisposeFailures. Both ServerSession and OfflineServerSession override Dispose(bool) and call the base, so either can look at the list around that call later without being forced to change now.

I consider a virtual method called once per failure instead of a list. It would run code of the derived class in the middle of the release, when that class may already have torn down part of itself, and an exception from it would bring back the very interruption I am removing. A list that is read afterwards carries no such risk.

The order of the bookkeeping is the other half of the fix. I set isDisposed_ right after the check and detach possessingObjects before the first helper is disposed. If the flag were set only at the end, any exception would skip it again. Setting it early also settles the nested case: a helper whose Dispose calls back into the session now hits the early return, whereas today the nested call would find the flag false and begin the whole loop again.

Detaching early has one consequence that I accept. If a helper registers something while the session is releasing, the present code adds it to the list being enumerated, and the foreach fails with an InvalidOperationException on its next step. With the list already null, the registration itself fails with a NullReferenceException, which is what registering after Dispose gives anyway. The comment on RegisterPossessingObjects has to say that this begins with the release and not at its end.

CreateSvnClients has a smaller gap of the same kind. It builds the wrapper and then registers it, and if registration throws, the wrapper is owned by nobody: the caller never receives it and the session does not hold it. I wrap the registration so that a failure disposes the wrapper quietly and then lets the original exception continue. On a disposed session the caller still gets the NullReferenceException it gets today, but the wrapper is closed. If closing it fails, that error goes into DisposeFailures and does not mask the first one.

A null entry makes a second useful example. With a null reference followed by an object D in the list, the present loop throws a NullReferenceException at the first entry and leaves D open. Under the new lines the same NullReferenceException is recorded and thrown, but D is disposed first. I add no null check at registration, because that would move the error to a different moment and is a separate decision.

Some things I deliberately leave alone. An object registered twice is still disposed twice in a single release, because the list is walked entry by entry. When isDisposing is false, the registered objects are not touched, exactly as now. In the public Dispose, GC.SuppressFinalize is still not reached when the release throws; a finalizer that ends up in Dispose(bool) would find the flag set in this class and return. The new documentation there states only what callers can count on.

A test needs a small derived session that registers recording fakes. It should pin down that with the middle of three failing, all three are attempted in registration order, the very exception from the middle one comes out, and a second Dispose touches nothing. With two failing, the first is thrown and DisposeFailures holds both in order. A clean release should leave DisposeFailures empty, and a fake that disposes its session from inside its own Dispose should finish without recursion.

@@ -4,7 +4,8 @@
  * which builds a retrying client wrapper from the stored account and the session's shared client
  * configuration, and registers it. Other disposables can be registered directly. Disposing the
  * session disposes each registered object in registration order, and later Dispose calls do
- * nothing.
+ * nothing. An object that fails to dispose does not keep the ones after it open: all of them are
+ * attempted, every failure is kept in DisposeFailures, and the first one is thrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// IDisposableを実装するオブジェクトの参照を保持する。
         /// </summary>
         private IList<IDisposable> possessingObjects;
+
+        /// <summary>
+        /// Exceptions thrown by the objects this session disposed, in the order they occurred.
+        /// </summary>
+        private readonly List<Exception> disposeFailures_;
 
         #endregion
 
@@ -70,12 +76,17 @@
             this.svnClientConfiguration_ = new SvnClientWrapperConfiguration();
 
             this.possessingObjects = new List<IDisposable>();
+            this.disposeFailures_ = new List<Exception>();
         }
 
         #endregion
 
         #region IDisposable members
 
+        /// <summary>
+        /// Disposes every registered object, even if some of them throw. The first exception is
+        /// then thrown to the caller; the session counts as disposed all the same.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -85,20 +96,38 @@
         #endregion
 
         /// <summary>
+        /// Everything that went wrong while this session disposed its objects, including the
+        /// exception that Dispose throws. Empty if nothing failed.
+        /// </summary>
+        protected IList<Exception> DisposeFailures
+        {
+            get { return this.disposeFailures_.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// ISvnClientWrapper を生成し，Disposeが必要なオブジェクトへの参照を可能とする。
         /// </summary>
         protected ISvnClientWrapper CreateSvnClients(IRevisionCommunicationServiceBroker broker)
         {
             var vc = new SvnClientWrapperWithRetry(this.accountInfo_, broker, this.svnClientConfiguration_);
 
-            this.RegisterPossessingObjects(vc);
+            try
+            {
+                this.RegisterPossessingObjects(vc);
+            }
+            catch
+            {
+                // Neither the session nor the caller holds the wrapper, so it is closed here.
+                this.DisposeQuietly(vc);
+                throw;
+            }
 
             return vc;
         }
 
         /// <summary>
-        /// Call this only before Dispose; Dispose sets the list to null, after which Add throws
-        /// NullReferenceException.
+        /// Call this only before Dispose; Dispose sets the list to null before it disposes the
+        /// first object, and from then on Add throws NullReferenceException.
         /// </summary>
         protected void RegisterPossessingObjects(IDisposable obj)
         {
@@ -108,25 +137,62 @@
         // Disposeパターン(.Net Frameworkガイドライン準拠)
         protected virtual void Dispose(bool isDisposing)
         {
-            // Repeated Dispose calls return here, so registered objects are not disposed a second
-            // time through this session.
+            // Repeated and nested Dispose calls return here. The flag is set before anything is
+            // released, so this also holds when releasing throws.
             if (this.isDisposed_)
                 return;
 
+            this.isDisposed_ = true;
+
             if (isDisposing)
             {
+                // Dropping the list first releases the session's references even if an object
+                // fails to dispose.
+                var objects = this.possessingObjects;
+                this.possessingObjects = null;
+
                 // 保持しているリソースを開放
-                foreach (var f in this.possessingObjects)
+                this.DisposeAll(objects);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all objects in list order. The first failure is rethrown, with its stack trace,
+        /// only after the remaining objects have been disposed too.
+        /// </summary>
+        private void DisposeAll(IList<IDisposable> objects)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                try
                 {
-                    f.Dispose();
+                    objects[i].Dispose();
                 }
+                catch (Exception ex)
+                {
+                    this.disposeFailures_.Add(ex);
 
-                // Dropping the list releases the session's references to the objects it has just
-                // disposed.
-                this.possessingObjects = null;
+                    for (int rest = i + 1; rest < objects.Count; rest++)
+                        this.DisposeQuietly(objects[rest]);
+
+                    throw;
+                }
             }
+        }
 
-            this.isDisposed_ = true;
+        /// <summary>
+        /// Disposes one object and records a failure instead of throwing it.
+        /// </summary>
+        private void DisposeQuietly(IDisposable obj)
+        {
+            try
+            {
+                obj.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this.disposeFailures_.Add(ex);
+            }
         }
     }
 }
